The log does not show who takes a script's checkout lock, or when and by whom it is given back, including when a checkout is abandoned without new content. Administrators need both moments recorded with script and user, so a stuck or vanished lock can be explained.

On checkout the code sets RT_Locked to true, copies ReqInfo.Owner into RT_LockOwner and, if there is a StageMgr, calls SetStaged. On check-in it sets RT_Locked to false and blanks RT_LockOwner. Neither place writes to the log around those assignments, so the only record of who held the lock is the property itself, which check-in wipes, and RT_Owner, which receives its value only on a check-in with content. The worst case is a checkout given back with zero-length content: there is no new text to point at, and once the owner is blanked nothing here says that anyone ever held the script.

I log at the two points where the lock changes hands, through Log.ASR.InfoFormat, because these are normal but rare events that an operator wants at the default level. The checkout line goes before SetStaged and not after it. The lock is already on the entity by then, so if staging throws, the log still names the user behind it. The release line has to come before RT_LockOwner is cleared, otherwise it would print an empty owner. I use two messages for release, chosen by content.Length, so an abandoned checkout is not mistaken for a real check-in. Each also names the requesting user and source, which lets me compare the requester with the lock owner. StageMgr may log something of its own; that still has to be checked, but it would not cover the case where staging is null.

Take a request whose Owner is editor1. Today a checkout sets RT_LockOwner to editor1 silently, and a later check-in with an empty array turns it into an empty string just as silently. With the new lines the first call logs a check-out by 'editor1' with staging True or False, and the second logs that the check-out of 'editor1' is released without content. With nine bytes of content the second message says released after check-in instead.

The lock assignments and the staging call stay as they are, and the messages only read values, so existing calls such as GetScriptContent with checkout true or SetScriptContent with the comment "my change" behave as before. A refused request that throws before these points produces no new line, which is right because no lock changes. A test with a captured log should pin down one line per checkout, the right one of the two release messages for empty and non-empty content, and a release line that still carries the lock owner's name.

@@ -190,6 +190,10 @@
             // RT_Locked and clears both on check-in.
             script.RT_Locked = true;
             script.RT_LockOwner = ReqInfo.Owner;
+            // Logged before staging, so that a lock left behind by a failed staging attempt can
+            // still be traced to its caller.
+            Log.ASR.InfoFormat("{0} {1}: Check-out by '{2}' from {3} (staging: {4})",
+               script, script.GUID, ReqInfo.Owner, ReqInfo.SourceIP, staging != null);
             if (staging != null)
             {
                staging.SetStaged(script, ReqInfo);
@@ -283,6 +287,18 @@
                string s = String.Format("Script checked out by '{0}'.", script.RT_LockOwner);
                CtrlHelper.ThrowForbiddenError(s, s);
             }
+            // The release is logged while RT_LockOwner still names the lock holder. Without
+            // content, this line is what tells an abandoned check-out from a real check-in.
+            if (content.Length == 0)
+            {
+               Log.ASR.InfoFormat("{0} {1}: Check-out of '{2}' released without content (request by '{3}' from {4})",
+                  script, script.GUID, script.RT_LockOwner, ReqInfo.Owner, ReqInfo.SourceIP);
+            }
+            else
+            {
+               Log.ASR.InfoFormat("{0} {1}: Check-out of '{2}' released after check-in (request by '{3}' from {4})",
+                  script, script.GUID, script.RT_LockOwner, ReqInfo.Owner, ReqInfo.SourceIP);
+            }
             // Every check-in path, with or without content, ends by clearing the lock and removing
             // this request's staged copy.
             script.RT_Locked = false;
